The SQL part of the ARK sync instruction model has no statement that changes only the executing flag of a queued row. A worker should be able to mark an instruction as executing, or release it, and tell whether another worker got there first, so that no instruction runs twice.

The statement built next to the primary key helpers is a delete, which removes the row matched by `[Code]=@PK_Code`. That suits an instruction that is finished, but not one that has just been picked up. The model carries an executing flag in `mIsExecuting`, yet setting it only changes the object in memory. Without SQL for that flag, a second worker that reads the same row has no way to know that the first one has started.

I want a narrow update that writes the flag and nothing else. Its key clause comes from `AE_GetPrimaryKeySqlString`, as in the delete. A plain assignment by key is not enough, because two workers could both write true and each would see one affected row. I therefore also require that the stored flag differs from the new value. The same statement then covers claiming and releasing, and the affected row count tells the caller whether it made the change.

Take an instance with Code 42 and the flag set to true. The delete beside this code gives only `Delete From [GSS_SyncPushToARK] Where [Code]=@PK_Code`. The new statement is `Update [GSS_SyncPushToARK] Set [IsExecuting]=@IsExecuting Where [Code]=@PK_Code And [IsExecuting]<>@IsExecuting`, with the values 42 and true. If the stored flag is false, one row changes. If it is already true, no row changes and the worker should skip the instruction. With the flag set to false, the same text releases a claimed row.

An instance that was inserted but never reloaded still has Code 0, so this update has the same limit as the delete and needs an instance loaded from its row. A NULL flag in the table never satisfies the comparison, so such a row cannot be claimed. The statement leaves version columns alone, and it still has to be checked whether synchronisation expects them to move. A test should pin down the statement text, both parameter values, and that a second claim affects zero rows.

@@ -408,6 +408,17 @@
 			return string.Format("Delete From [GSS_SyncPushToARK] Where {0}", this.AE_GetPrimaryKeySqlString());            
 		}
                 
+		/// <summary>
+		/// Writes only the IsExecuting flag of this instruction. The row matches only while its stored
+		/// flag differs from the new value, so an affected row count of 0 means that the flag was
+		/// already set that way, for example by another worker, or that the row does not exist.
+		/// </summary>
+		public string AE_GetExecutingUpdateSqlString()
+		{
+			// Has to be executed with AE_GetExecutingUpdateSqlParameters.
+			return string.Format("Update [GSS_SyncPushToARK] Set [IsExecuting]=@IsExecuting Where {0} And [IsExecuting]<>@IsExecuting", this.AE_GetPrimaryKeySqlString());
+		}
+
 		public override SqlParameter[] AE_GetPrimaryKeySqlParameters()
         {
 			// Passes the current Code. On an instance that was inserted but never reloaded, this
@@ -417,6 +428,15 @@
 			};
         }
 
+		public SqlParameter[] AE_GetExecutingUpdateSqlParameters()
+		{
+			// Like the delete, this needs the Code of an instance that was loaded from its row.
+			return new SqlParameter[] {
+				new SqlParameter("PK_Code", mCode),
+				new SqlParameter("IsExecuting", mIsExecuting)
+			};
+		}
+
  		public override string AE_GetPrimaryKeySqlString()
 		{
 			return "[Code]=@PK_Code";
